The detailed joint-onslaught dialog gets its participants caption, total forces caption and two countdown captions as bare text. Each means little without a number beside it, yet the text class offers no way to get the finished line, so every screen must settle the colon, the spacing and the time format itself. Please let callers pass the value and get the complete line back: joined out of open slots, total forces, and time left as hours, minutes and seconds. Long waits must not lose whole days, and an expired countdown should read as zero. The existing captions must keep working unchanged.

The getters involved here each do one thing: they return a single entry of Language.listId. The participants text is id6230, the time before arrival is id6251, the time until the beginning is id6233 and the total forces text is id6231. Nothing in those lines takes a value, so what a caller receives is a caption and never a line that is ready to show.

These four differ from whole sentences in the same dialog. A participants caption wants a count, a total wants a number, and a countdown caption wants the time that is left. The text class stops one step short of what the dialog needs for them, and the missing step is small but easy to do in slightly different ways: one place writes a colon, another a space, a third forgets that a wait can exceed a day.

I want that step to live beside the captions. The rest of the program reaches this class through the static property Language.OnslaughtMoreDetailed_Dialog, which returns the instance from Table<XOnslaughtMoreDetailed_Dialog>(). Public instance methods therefore become available at exactly the place where the captions are already read, and no caller has to learn about another class.

The getters themselves have to stay as they are. A property and a method cannot share a name in a C# class, so the new members need names of their own, and I take the caption's name plus the suffix Line. Each of them reads its caption through the existing getter and not through the key, so every key still appears in only one place and the Line form always follows whatever the getter returns.

The tempting alternative is to run the table entry itself through string.Format, with the value as an argument. I decide against it because I do not know what placeholder convention the table uses, if any. If an entry has no placeholder, the value silently disappears from the result; if it holds a stray brace, the call throws. Appending the value after the caption depends on neither. Whether any of these four entries already carries a marker for its value still has to be checked in the table; if one does, appending is wrong for that entry.

Appending raises one question of its own, which is the colon. A translator may have written the caption as "Total forces", as "Total forces:" or with a trailing space, and different languages may well differ. JoinCaptionAndValue trims trailing whitespace, adds a colon only when the last character is not one already, and then adds one space and the value. It also accepts the full-width colon, since localized text may use it. An empty caption gives just the value, so the line never starts with a lonely colon.

Take a total of 12500 with a caption of "Total forces". Today the getter gives "Total forces" and the caller has to build the rest. With TotalForcesLine(12500) the result is "Total forces: 12500". If the caption is "Total forces: " with a colon and a trailing space, the result is the same string, with no doubled colon or gap. Those captions are examples of mine, not quotations from the table.

For the number I take a long, so callers holding an int can pass it without a cast. I print plain digits under the invariant culture. Grouping would be easier on the eye for large armies, but the separator would have to suit the language selected in the program, and the thread culture probably does not always match that language. A comma that one reader takes for a thousands mark is a decimal mark to another, so plain digits are the safe choice.

For participants the value is a pair, joined out of slots, so ParticipantsOfOnslaughtLine(3, 5) ends in "3/5". I do not clamp or validate the two numbers. If a caller has more jarls than slots, showing what it passed makes the mistake visible, whereas quietly correcting it would hide a problem in the caller's own data. The parameter comment says that slots counts the taken ones too, because that is the likeliest misunderstanding.

The countdowns deserve the most care. The obvious route is to print the Hours, Minutes and Seconds components of a TimeSpan, but Hours wraps at 24. A wait of 26 hours, 5 minutes and 9 seconds would then read as 02:05:09, which is badly misleading for troops on a long march. FormatTimeLeft works from the total number of seconds instead and gives 26:05:09. The hours field has at least two digits and simply grows when it needs more.

The other end of the countdown matters as well. A clock that ticks on the client can easily run slightly past the deadline, and a negative span would otherwise print minus signs inside the fields. Zero and anything below it therefore return "00:00:00". A positive fraction of a second rounds up, so 0.4 seconds left reads as 00:00:01, and zero appears only when the time has really run out. I round by dividing ticks and checking the remainder, because adding almost a second before the division could overflow for the largest TimeSpan.

Both countdown methods share that helper, and all four methods share the joining helper, so the formats cannot drift apart within the dialog. The helpers are private and static because they use nothing from the instance. I write System.TimeSpan and System.Globalization.CultureInfo in full: there are only a few uses, and that way no namespace import is needed that could make a short type name ambiguous with one of the program's own.

The class comment also needs a word. It explains how the keys are spread across the table and what adding a text involves, and a reader could fairly wonder which keys the Line methods use. I add that they combine a getter's text with a value from the caller and use no keys of their own, so the advice about choosing a key still concerns the getters alone.

A test should fill the four entries with known captions and pin the finished lines: a caption with and without a colon, one with a trailing space, and an empty one. For time it should cover 26:05:09, exactly zero, a negative span and a fraction of a second, since those are the cases a later simplification would break first. It should also check that each Line method starts with the text of its own getter, because swapping the two countdown captions would be an easy slip, and that the four getters still return their bare entries.

@@ -4,6 +4,8 @@
 /// keys fall between id6229 and id6251, while id11602 to id11604 and id11897 come from a separate
 /// part of the table, so adding a text means choosing its key in the table rather than continuing a
 /// sequence.
+/// The methods whose names end in Line join the text of one getter with a value from the caller and
+/// return a line ready to show. They use no keys of their own.
 /// </summary>
 public class XOnslaughtMoreDetailed_Dialog
 {
@@ -38,12 +40,32 @@
         }
     }
 
+    /// <summary>
+    /// The ParticipantsOfOnslaught text followed by the joined jarls out of the open slots, such as
+    /// "3/5".
+    /// </summary>
+    /// <param name="joined">Jarls that already take part.</param>
+    /// <param name="slots">Slots open to participants, the taken ones included.</param>
+    public string ParticipantsOfOnslaughtLine(int joined, int slots)
+    {
+        return JoinCaptionAndValue(ParticipantsOfOnslaught, FormatNumber(joined) + "/" + FormatNumber(slots));
+    }
+
     public string TimeBeforeArrivalToTarget
     {
         get
         {
             return Language.listId["id6251"];
         }
+    }
+
+    /// <summary>
+    /// The TimeBeforeArrivalToTarget text followed by the time left, in the form of FormatTimeLeft.
+    /// </summary>
+    /// <param name="left">Time left; zero or less reads as zero.</param>
+    public string TimeBeforeArrivalToTargetLine(System.TimeSpan left)
+    {
+        return JoinCaptionAndValue(TimeBeforeArrivalToTarget, FormatTimeLeft(left));
     }
 
     public string ToStartOnslaunghtNeedWarriors
@@ -104,6 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// The TimeUntilBeginningOfOnslaught text followed by the time left, in the form of
+    /// FormatTimeLeft.
+    /// </summary>
+    /// <param name="left">Time left; zero or less reads as zero.</param>
+    public string TimeUntilBeginningOfOnslaughtLine(System.TimeSpan left)
+    {
+        return JoinCaptionAndValue(TimeUntilBeginningOfOnslaught, FormatTimeLeft(left));
+    }
+
     public string LevelOfHero
     {
         get
@@ -137,6 +169,14 @@
         {
             return Language.listId["id6231"];
         }
+    }
+
+    /// <summary>
+    /// The TotalForces text followed by the number of warriors in plain digits.
+    /// </summary>
+    public string TotalForcesLine(long warriors)
+    {
+        return JoinCaptionAndValue(TotalForces, FormatNumber(warriors));
     }
 
     public string YouCanRemoveThisJarlFromListOfParticipants
@@ -163,4 +203,56 @@
             return Language.listId["id11603"];
         }
     }
+
+    /// <summary>
+    /// Puts exactly one colon and one space between caption and value, whether or not the table entry
+    /// already ends in a colon. An empty caption leaves the value alone.
+    /// </summary>
+    private static string JoinCaptionAndValue(string caption, string value)
+    {
+        string text = caption.TrimEnd();
+        if (text.Length == 0)
+        {
+            return value;
+        }
+
+        char last = text[text.Length - 1];
+        // '\uFF1A' is the full-width colon.
+        if (last != ':' && last != '\uFF1A')
+        {
+            text += ":";
+        }
+
+        return text + " " + value;
+    }
+
+    private static string FormatNumber(long value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, such as "26:05:09". Days are counted into the hours, and a started
+    /// second counts as a whole one, so zero appears only once the time is up.
+    /// </summary>
+    private static string FormatTimeLeft(System.TimeSpan left)
+    {
+        if (left <= System.TimeSpan.Zero)
+        {
+            return "00:00:00";
+        }
+
+        long seconds = left.Ticks / System.TimeSpan.TicksPerSecond;
+        if (left.Ticks % System.TimeSpan.TicksPerSecond != 0)
+        {
+            seconds++;
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00}",
+            seconds / 3600,
+            seconds / 60 % 60,
+            seconds % 60);
+    }
 }
